The trust prompt can try to close itself more than once and leaves its polling timer behind. A device mode event and a timer tick can each see the device as trusted and both queue a close. A disconnect event can queue one on top of a pending trusted close. The event path never stops the timer. After the window unloads, the timer stays subscribed and is never released, so a tick already running can still queue a close on a window that is gone. The dialog should close exactly once, whichever signal comes first, and stop polling when it goes.

The dialog has two independent ways of noticing that it can go away. Instance_DeviceModePropertyChanged runs whenever DeviceManager reports a mode change. It queues Close on Disconnected, and it queues Close on Normal, Recovery or DFUMode when IsTrusted() is true. OnTimer runs every second on a thread-pool thread and queues Close once the current device is Normal and trusted. Each path calls Execute.UIThreadBeginInvoke on its own, and nothing ties them together.

Only the timer path stops the timer before queueing, so the de-duplication in its comment covers later ticks and nothing more. If the device event arrives first, the window is asked to close while the timer keeps ticking. Within the next second a tick sees the same trusted Normal device and queues a second Close. The same happens when a disconnect event and a trusted tick land close together. The unload handler removes the device subscription and calls _timer.Stop(), but OnTimer stays attached to Elapsed and the timer is never disposed. A tick that is already past its checks when the window unloads still queues Close for a window that has already closed. That can be the user's own close, the recovery guide command, or the first close.

Take a concrete case. The user taps trust, the device raises a Normal event, and IsTrusted() returns true. Today one Close is queued from the event handler. About half a second later OnTimer passes both guards and queues a second. With the new lines the event handler claims the close, stops the timer, and queues one Close. The tick that follows either never fires or reaches the claimed flag and returns.

I want a single funnel, a private RequestClose. It takes a lock, and if a close has already been claimed it returns. Otherwise it sets the flag and stops the timer, both while holding the lock, and queues Close on the UI thread. The queued callback closes only if the window is still IsLoaded. A close that was queued but overtaken by another one does nothing.

The unload handler takes the same lock, marks the close as claimed, stops the timer, detaches OnTimer and disposes the timer. Stop and Dispose sit inside the lock for a reason. If they ran outside it, a RequestClose on a pool thread could pass the flag check just before unload disposes the timer, and then call Stop on a disposed timer. With both under the lock, whichever caller comes first decides, and the other sees the flag. A window that has unloaded is not shown again, so disposing the timer cannot break a later Loaded.

I considered simply adding _timer.Stop() to each branch of the event handler. That leaves the double queue between the disconnect and trusted paths and the tick-after-unload race. It would also spread the same three lines across three places. A flag without a lock would be cheaper, but the event handler and OnTimer really do run on different threads. An unsynchronised check-then-set lets both through. I also leave the closing rules as they are: Recovery and DFUMode still close only through the event path, and OnTimer still closes only when the device is Normal.

Second case: the user chooses the recovery guide, so GoRecoveryGuideCommand calls Close, while a tick is already inside OnTimer. Today that tick can queue another Close after the window is gone. Now Unloaded has already claimed the close, so RequestClose returns without touching the disposed timer. Even a callback queued a moment earlier finds IsLoaded false and skips Close.

Callers that open the dialog through DialogManager.ShowDialog<TrustDialog>(false) see no change in when it closes, only that it closes once. The comment in the trusted branch of the event handler still holds. The comment inside OnTimer about stopping before queueing moves into RequestClose, because that is now where the stop happens. A test should raise a trusted Normal event and then let a tick fire, and check that Close runs once and the timer is disabled. It should also close the window by hand and then run OnTimer with a trusted device, and check that nothing is queued and no exception escapes.

@@ -29,6 +29,8 @@
     {
         ILanguageService _lanSer = AppService.Core.IoC.Get<ILanguageService>();
         Timer _timer = new Timer(1000);
+        readonly object _closeLock = new object();
+        bool _closeRequested;
 
 
         public TrustDialog()
@@ -71,7 +73,14 @@
         private void MetroWindow_Unloaded(object sender, RoutedEventArgs e)
         {
             DeviceManager.Instance.DeviceModePropertyChanged -= Instance_DeviceModePropertyChanged;
-            _timer.Stop();
+            // Once unloaded, no further close may be queued and the timer is released.
+            lock (_closeLock)
+            {
+                _closeRequested = true;
+                _timer.Stop();
+                _timer.Elapsed -= OnTimer;
+                _timer.Dispose();
+            }
         }
 
         private void Instance_DeviceModePropertyChanged(object sender, DeviceModeEventArg e)
@@ -80,10 +89,7 @@
             switch (e.State)
             {
                 case DeviceState.Disconnected:
-                    Execute.UIThreadBeginInvoke(() =>
-                    {
-                        Close();
-                    });
+                    RequestClose();
                     break;
                 case DeviceState.Normal:
                 case DeviceState.Recovery:
@@ -92,10 +98,7 @@
                     // trusted. Every other state except Disconnected leaves the window open.
                     if (DeviceManager.Instance.IsTrusted())
                     {
-                        Execute.UIThreadBeginInvoke(() =>
-                        {
-                            Close();
-                        });
+                        RequestClose();
                     }
                     break;
                 default:
@@ -117,11 +120,27 @@
             }
             if (DeviceManager.Instance.IsTrusted())
             {
-                // Stopping the timer before queueing Close keeps later ticks from queueing more
-                // Close calls.
+                RequestClose();
+            }
+        }
+
+        private void RequestClose()
+        {
+            // Device events and timer ticks arrive on different threads. Only the first request
+            // stops the timer and queues Close; later ones, and any after unload, do nothing.
+            lock (_closeLock)
+            {
+                if (_closeRequested) return;
+                _closeRequested = true;
                 _timer.Stop();
-                Execute.UIThreadBeginInvoke(() => { Close(); });
             }
+            Execute.UIThreadBeginInvoke(() =>
+            {
+                if (IsLoaded)
+                {
+                    Close();
+                }
+            });
         }
     }
 }
